Every text block in an itinerary line (the time, the kind, the title, the detail and the trailing figure) repeats the same opening and closing steps by hand around its few real settings. A forgotten or misplaced step would still compile, but would leave the parent stack out of line with the nesting while the rest of the row is built. Please rewrite the text parts of the line so that this sequence is stated once and cannot fall out of balance, leaving each block to say only what is particular to it. The resulting row must stay exactly as it is: same placement, classes, wrapping, bindings and order.

The line is built by hand, and each text block in it goes through a fixed ritual: create the TextBlock, call BeginInit through a cast to ISupportInitialize, attach it to its parent, PushParent, set classes and bindings, PopParent, and EndInit through the same cast. The header comment describes that order as a rule for every element. For the five text blocks the rule exists only as repetition, so each copy has to be right on its own.

What makes this awkward is the ratio of ceremony to content. The title has two statements of its own, the TextWrapping assignment and the Text binding, and six that are purely the ritual, counting its creation. The kind text is the same, with one class and one binding. Someone reading the row to learn what a title looks like has to pick those two facts out of the surrounding steps.

The more serious matter is how a slip would behave. Suppose the title lost its PopParent. The detail would then be pushed on top of the title instead of directly on top of body, and the PopParent written just before body's EndInit would take the title off and leave body behind. The figure that follows would be built with body still on the stack although it is a child of the grid, and the finished button would be returned with one parent too many.

Nothing in these lines would notice that. The code compiles, because PushParent and PopParent are ordinary calls with no visible link between them. Whether a binding then resolves wrongly depends on what it asks the context for; the simple one-property paths used by the text blocks probably would not care, but anything that consults the parent stack could. I would rather not leave that to chance when the pairing can be made structural.

So I want one private generic method, BuildElement, that takes the context, the new element, a delegate that attaches it and a delegate that configures it. It runs BeginInit, attach, PushParent, configure, PopParent and EndInit, in that order. A caller supplies only the two parts that vary, and has no means of leaving the pop out or of putting a setting on the wrong side of it.

An alternative is a helper specific to text, taking the source property for Text, perhaps a second one for visibility, a wrapping flag, a column and a list of classes. I decide against it because the five blocks differ in just those ways: only title and detail wrap, only detail and figure bind IsVisible, and only the figure sets a column. That signature would be mostly optional arguments, and the statements in each block already read well as they are.

A pair of open and close methods is the other obvious candidate. It would shorten each block, yet a missing close would be as easy to write and as quiet as a missing PopParent is today. A disposable scope would pair the calls, but it would also run PopParent and EndInit while an exception is passing through, which the present lines do not do. With plain delegates, an exception from a setting leaves at the same point as now, and the steps after it simply do not run.

I limit the rewrite to the text blocks because they are leaves. Their configuration is short and flat, so a lambda holds it comfortably. The containers have whole subtrees between their opening and closing steps, and pushing those through the same method would nest lambdas several levels deep and make the row harder to follow. The button also has no parent to attach to here. Those elements keep their written-out steps, and the header comment should say so, because otherwise a reader would wonder why there are two styles.

Order is the thing to preserve most carefully. Take the detail block. Today it is begun, added to body.Children, pushed, given the classes muted and small, set to wrap, bound to aimg for its text and to aimi for its visibility, then popped and ended. With BuildElement the attach delegate is body.Children.Add, and the configure delegate holds those same settings in that same sequence, so the detail sees the same calls in the same order. Because both bindings stay inside the delegate, text is still bound before visibility.

The figure works out the same way. It is added to grid.Children while the grid is the current parent, moved to column 3, given small, figure and soft, and bound to aiml and then aimn. The time block sets no column either before or after, so it stays in the default column 0, and I keep the comment that says so beside its classes. The kind text is the one with a different attach step, since a Border takes a single Child, so its delegate assigns kindBadge.Child instead of adding to a collection.

On types, constraining T to a class that implements ISupportInitialize lets the method call BeginInit and EndInit directly, without the casts that the blocks carry now. T is inferred as TextBlock from the element argument, so the configure lambda can use TextWrapping and Classes with no type written. Passing grid.Children.Add as a method group should convert cleanly, because a method that accepts a Control can stand in for an Action over TextBlock. No new import is needed, since System and System.ComponentModel are already used.

There is a small cost: each call now involves delegates and a closure over the context and the parent. This happens while a row is being constructed, next to creating controls and resolving bindings, so I expect it to be negligible. The delegates are invoked immediately and BuildElement stores neither of them, so they do not extend the life of the context beyond what the bindings themselves may do.

Two comments need to follow the code. The header should say that BuildElement runs the order for the text blocks while the button and containers spell it out. The summary on Build_6 promises that every PushParent below is matched by a PopParent, and that promise should also cover the pushes made inside the helper. Build_6 keeps its signature and still returns the button, and the public parameterless TripView constructor that the rest of the program relies on is not involved.

A test worth having would build one line against a context and compare the result with what the row gives today: the stack depth is the same after the call as before it, the time text sits in column 0 and the figure in column 3, the title comes before the detail in the body, and each text block carries its classes in the present order. It should also bind an item whose detail and figure are hidden and check that both blocks follow their own visibility source. An exact match on those points would show that only the way the row is written has moved.

@@ -3,8 +3,10 @@
  * Grid holding a time text, a kind badge, a title-and-detail stack and a trailing figure text.
  * Each element follows the same order: BeginInit, attach to its parent, PushParent, set classes,
  * properties and bindings, PopParent, then EndInit. This keeps the context's parent stack matching
- * the nesting. Nearly every property binding goes through BindInpc, which calls InpcBinding for
- * the path and ProvideBinding to resolve it against the context.
+ * the nesting. BuildElement runs that order for the text blocks, which hold no other elements; the
+ * button and the containers spell it out around their contents. Nearly every property binding goes
+ * through BindInpc, which calls InpcBinding for the path and ProvideBinding to resolve it against
+ * the context.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +28,9 @@
     private partial class XamlClosure_41
     {
         /// <summary>
-        /// Returns the root Button. Every PushParent below is matched by a PopParent before that
-        /// element's EndInit, so the context's parent stack is back at its starting depth when the
-        /// button is returned.
+        /// Returns the root Button. Every PushParent, whether written out below or made by
+        /// BuildElement, is matched by a PopParent before that element's EndInit, so the context's
+        /// parent stack is back at its starting depth when the button is returned.
         /// </summary>
         public static object Build_6(IServiceProvider serviceProvider)
         {
@@ -74,17 +76,14 @@
             grid.ColumnSpacing = 12;
             grid.MinHeight = 32;
 
-            var time = new TextBlock();
-            ((ISupportInitialize)time).BeginInit();
-            // No Grid.SetColumn call here, so the time text stays in the default column 0.
-            grid.Children.Add(time);
-            context.PushParent(time);
-            time.Classes.Add("lineTime");
-            time.Classes.Add("muted");
-            time.Classes.Add("figure");
-            BindInpc(context, time, TextBlock.TextProperty, XamlIlHelpers.ailv());
-            context.PopParent();
-            ((ISupportInitialize)time).EndInit();
+            BuildElement(context, new TextBlock(), grid.Children.Add, time =>
+            {
+                // No Grid.SetColumn call here, so the time text stays in the default column 0.
+                time.Classes.Add("lineTime");
+                time.Classes.Add("muted");
+                time.Classes.Add("figure");
+                BindInpc(context, time, TextBlock.TextProperty, XamlIlHelpers.ailv());
+            });
 
             // The badge is wrapped in a panel that carries its own class. Left alignment keeps the
             // badge at content width instead of stretching across the slot.
@@ -102,15 +101,12 @@
             kindBadge.Classes.Add("lineKind");
             kindBadge.HorizontalAlignment = HorizontalAlignment.Left;
 
-            var kindText = new TextBlock();
-            ((ISupportInitialize)kindText).BeginInit();
             // A Border holds a single Child rather than a Children collection.
-            kindBadge.Child = kindText;
-            context.PushParent(kindText);
-            kindText.Classes.Add("small");
-            BindInpc(context, kindText, TextBlock.TextProperty, XamlIlHelpers.aily());
-            context.PopParent();
-            ((ISupportInitialize)kindText).EndInit();
+            BuildElement(context, new TextBlock(), child => kindBadge.Child = child, kindText =>
+            {
+                kindText.Classes.Add("small");
+                BindInpc(context, kindText, TextBlock.TextProperty, XamlIlHelpers.aily());
+            });
 
             // Pops the badge, then the slot, in the reverse order of their pushes.
             context.PopParent();
@@ -125,45 +121,36 @@
             Grid.SetColumn(body, 2);
             body.Spacing = 2;
 
-            var title = new TextBlock();
-            ((ISupportInitialize)title).BeginInit();
-            body.Children.Add(title);
-            context.PushParent(title);
-            title.TextWrapping = TextWrapping.Wrap;
-            BindInpc(context, title, TextBlock.TextProperty, XamlIlHelpers.aimb());
-            context.PopParent();
-            ((ISupportInitialize)title).EndInit();
-
-            var detail = new TextBlock();
-            ((ISupportInitialize)detail).BeginInit();
-            body.Children.Add(detail);
-            context.PushParent(detail);
-            detail.Classes.Add("muted");
-            detail.Classes.Add("small");
-            detail.TextWrapping = TextWrapping.Wrap;
-            BindInpc(context, detail, TextBlock.TextProperty, XamlIlHelpers.aimg());
-            // Visibility is bound separately from the text, so the detail line can disappear while
-            // still holding a value.
-            BindInpc(context, detail, Visual.IsVisibleProperty, XamlIlHelpers.aimi());
-            context.PopParent();
-            ((ISupportInitialize)detail).EndInit();
+            BuildElement(context, new TextBlock(), body.Children.Add, title =>
+            {
+                title.TextWrapping = TextWrapping.Wrap;
+                BindInpc(context, title, TextBlock.TextProperty, XamlIlHelpers.aimb());
+            });
+
+            BuildElement(context, new TextBlock(), body.Children.Add, detail =>
+            {
+                detail.Classes.Add("muted");
+                detail.Classes.Add("small");
+                detail.TextWrapping = TextWrapping.Wrap;
+                BindInpc(context, detail, TextBlock.TextProperty, XamlIlHelpers.aimg());
+                // Visibility is bound separately from the text, so the detail line can disappear
+                // while still holding a value.
+                BindInpc(context, detail, Visual.IsVisibleProperty, XamlIlHelpers.aimi());
+            });
 
             context.PopParent();
             ((ISupportInitialize)body).EndInit();
 
-            var figure = new TextBlock();
-            ((ISupportInitialize)figure).BeginInit();
-            grid.Children.Add(figure);
-            context.PushParent(figure);
-            Grid.SetColumn(figure, 3);
-            figure.Classes.Add("small");
-            figure.Classes.Add("figure");
-            figure.Classes.Add("soft");
-            BindInpc(context, figure, TextBlock.TextProperty, XamlIlHelpers.aiml());
-            // The trailing figure likewise has its own bound visibility.
-            BindInpc(context, figure, Visual.IsVisibleProperty, XamlIlHelpers.aimn());
-            context.PopParent();
-            ((ISupportInitialize)figure).EndInit();
+            BuildElement(context, new TextBlock(), grid.Children.Add, figure =>
+            {
+                Grid.SetColumn(figure, 3);
+                figure.Classes.Add("small");
+                figure.Classes.Add("figure");
+                figure.Classes.Add("soft");
+                BindInpc(context, figure, TextBlock.TextProperty, XamlIlHelpers.aiml());
+                // The trailing figure likewise has its own bound visibility.
+                BindInpc(context, figure, Visual.IsVisibleProperty, XamlIlHelpers.aimn());
+            });
 
             // Closes the grid and then the button, the last two open parents, before the finished
             // tree is returned.
@@ -172,6 +159,22 @@
             context.PopParent();
             ((ISupportInitialize)line).EndInit();
             return line;
+        }
+
+        /// <summary>
+        /// Runs the full order for one element: BeginInit, attach to its parent, PushParent,
+        /// configure, PopParent, EndInit. The configure step sees the element on top of the
+        /// context's parent stack, and the push and pop always come as a pair.
+        /// </summary>
+        private static void BuildElement<T>(XamlIlContext.Context<TripView> context, T element, Action<T> attach, Action<T> configure)
+            where T : class, ISupportInitialize
+        {
+            element.BeginInit();
+            attach(element);
+            context.PushParent(element);
+            configure(element);
+            context.PopParent();
+            element.EndInit();
         }
 
         /// <summary>
